Building the scene's managers is one long routine that sets up the data folder, the database data, each manager, the main canvas and finally the popups, all sharing the same local variables. The order the parts depend on is hard to see, and changing one manager means reading through all the others. Rework it so the sequence can be read at a glance, each manager that needs settings is set up on its own, and canvas setup and library image loading are not buried inside larger routines. The built scene must stay exactly the same: same objects, names, order and values.

Build does all its work in one body. It reads scene.Settings, sets the data folder, makes the Managers root, prepares the MySqlData and its handler, adds nine managers, makes the main canvas with its synchro panel, and ends by calling BuildPopups. Nothing in it is complicated, but the locals settings, managers, sqlData, main, data, upload, download, resize and canvas all live in one scope. A reader who wants to know what a single manager receives has to work out which of them matter.

The real cost is that the ordering rules are implicit. The data folder has to be ready before any manager is added, as the comment beside it says. The MySqlData has to exist before MainManager, which takes it as SQLData. MainManager has to exist before the main canvas, because the synchro panel sits on that canvas but is stored in main.SynchroPanel. These are three separate dependencies, and today they can only be recovered by reading the whole routine from top to bottom.

I want Build to become that list and nothing more. It keeps the one read of scene.Settings, prepares the data folder, makes the Managers root, and then calls one step per part. Manager steps that produce something the scene keeps return it, so the assignments to scene.MainManager and scene.DataManager stand in Build itself. The parameters then state the dependencies: the main manager step cannot be called without a MySqlData, and the canvas step takes the scene that already holds the main manager.

The dividing rule is simple. A manager with fields to fill gets its own method, and a manager with none stays a single line in Build. RolesManager, FileBrowserManager, LocalizationManager and EventSystem are only added under the root with a name, so a method around each of them would hide one call behind another. MainManager, DataManager, UploadManager, DownloadManager and ResizeMedia do carry values, so they move out.

Grouping the last five managers into one step would be shorter, and I considered it. It would put ResizeMedia, with its three limits, back among objects that have nothing to set, which is the mixture I am trying to undo. A table of manager types and names does not fit either, because the managers that matter are set through typed fields of their own, and a table would need a callback for each of them.

Sibling order under the Managers root deserves care. At present the order is MainManager, DataManager, UploadManager, DownloadManager, RolesManager, ResizeMedia, FileBrowserManager, LocalizationManager, EventSystem. Something may probably depend on which component wakes first, and I see no reason to find out. ResizeMedia sits between two managers that stay inline, so its step is called exactly there, and the sequence comes out the same nine names in the same positions.

The database part is slightly different, because the handler can be kept from an earlier scene. The present code assigns handler.Data on every build for that reason, and this must survive the move. The step therefore keeps the handler lookup and both handler assignments together and returns the MySqlData it made. Build passes that same instance on, so the handler and MainManager still share one object rather than two with equal contents.

The two canvases are the plainest repetition. MainCanvas and PopupCanvas each call scene.Root with a name, then add a Canvas and a GraphicRaycaster in that order. One helper that takes the scene and a name covers both. The popup side goes on to add its PopupCanvas component to the returned object, and the main side goes on to store the transform on the scene, so neither loses anything it needs. If a canvas ever needs another common component, there is one place to put it.

The default library has the same trouble on a smaller scale. Its loop picks the files, builds an entry, loads a texture and appends the result, three levels deep. I separate the entry from the listing: the loop decides which paths are taken and in what order, and a method turns one path into one DownloadManager.File. The 2x2 starting size and the shared flat and sky texture are facts about a single image, so their comment belongs with that method.

Take a folder that holds only sky.jpg. Today the loop yields one entry with Name "sky", Url "sky.jpg", IsDefaultLibrary true and IsPrivate false, whose Texture and SkyTexture are the same object, itself named "sky". Afterwards the loop hands the path to the new method, which sets those same fields in the same sequence, and the list again has that one entry. With two files, a.png and b.png, the OrderBy over the paths still stands in the loop, so a comes before b in both forms.

A second example is the resize step. Today ResizeMedia gets VideoSizeMax 60, an image limit of 4096 by 2048 and a video limit of 3840 by 2160 in the middle of Build. Afterwards the same three assignments run in their own method on the component added under the same parent with the same name. The only difference is that managers is now held as a Transform, since every use of the root object only asked for its transform.

The timing of assignments to the scene also matters a little. scene.MainManager is set today once the main manager's fields are filled and before DataManager is added, and the returned value is assigned at that same point. scene.Canvas is still set before the synchro panel is made. The canvas step reads the main manager back from the scene, which is safe because Build has stored it a few calls earlier; the summary above Build states that requirement for anyone tempted to reorder the calls.

Nothing changes for the code that starts the scene. It calls SceneManagers.Build(scene) and SceneManagers.Link(scene), and both keep their signatures, while every new method is private. BuildPopups moves from the tail of the canvas code to the last line of Build, so the popups are still the final thing made. I leave Link alone, since it is already short and does a single job.

A test should pin the result rather than the shape of the code. After one Build it can check the nine child names under Managers in order, that the handler's Data and the main manager's SQLData are the same instance, that both canvas roots carry a Canvas and a GraphicRaycaster, and that the synchro panel is a child of MainCanvas. A second case with a small image folder can check the library entry's name, url and shared texture. A further Build with a new scene is worth including, to confirm that a kept handler points at the newer data.

@@ -23,15 +23,46 @@
 /// </summary>
 public static class SceneManagers
 {
+    /// <summary>
+    /// Lists the steps in the order they have to run: the data folder comes before any manager, the
+    /// database data before the main manager that shares it, and the main manager before the main
+    /// canvas, whose synchro panel it holds.
+    /// </summary>
     public static void Build(Scene scene)
     {
         Settings settings = scene.Settings;
+        PrepareDataFolder(settings);
+
+        Transform managers = scene.Root("Managers").transform;
+        MySqlData sqlData = BuildDatabase();
+        scene.MainManager = BuildMainManager(settings, managers, sqlData);
+        scene.DataManager = BuildDataManager(settings, managers);
+        BuildUpload(settings, managers);
+        BuildDownload(settings, managers);
+        // A manager with no field to fill is added right here rather than in a step of its own.
+        Ui.Add<RolesManager>(managers, "RolesManager");
+        BuildResize(managers);
+        Ui.Add<FileBrowserManager>(managers, "FileBrowserManager");
+        Ui.Add<LocalizationManager>(managers, "LocalizationManager");
+        Ui.Add<EventSystem>(managers, "EventSystem");
+
+        BuildMainCanvas(scene);
+        BuildPopups(scene);
+    }
+
+    private static void PrepareDataFolder(Settings settings)
+    {
         // The data folder is set and created before any manager is added; CreateDirectory does
         // nothing when the folder already exists.
         Application.persistentDataPath = settings.DataFolder;
         Directory.CreateDirectory(settings.DataFolder);
-
-        GameObject managers = scene.Root("Managers");
+    }
+
+    /// <summary>
+    /// Makes this scene's database data, gives it to the handler and returns it for MainManager.
+    /// </summary>
+    private static MySqlData BuildDatabase()
+    {
         MySqlData sqlData = ScriptableObject.CreateInstance<MySqlData>();
         // One MySqlData instance is shared, and both the handler and MainManager receive it.
         sqlData.PhpServer = "Php/";
@@ -46,47 +77,76 @@
         // data.
         handler.Data = sqlData;
         handler.UsePHPInternalConnectionInfo = true;
-
-        MainManager main = Ui.Add<MainManager>(managers.transform, "MainManager");
+        return sqlData;
+    }
+
+    /// <summary>
+    /// The main manager without its synchro panel, which is made with the main canvas.
+    /// </summary>
+    private static MainManager BuildMainManager(Settings settings, Transform managers, MySqlData sqlData)
+    {
+        MainManager main = Ui.Add<MainManager>(managers, "MainManager");
         main.server_addr = settings.Server;
         main.ftp_server_addr = settings.FtpServer;
         main.SQLData = sqlData;
         // Each font is an empty TMP_FontAsset that carries only its name.
         main.FontList = new List<TMP_FontAsset> { Font("LiberationSans SDF"), Font("Roboto"), Font("Montserrat") };
-        scene.MainManager = main;
-
-        DataManager data = Ui.Add<DataManager>(managers.transform, "DataManager");
+        return main;
+    }
+
+    private static DataManager BuildDataManager(Settings settings, Transform managers)
+    {
+        DataManager data = Ui.Add<DataManager>(managers, "DataManager");
         data.DebugTimer = 0.05f;
         data.RolesServer = settings.LicenceServer;
-        scene.DataManager = data;
-
-        UploadManager upload = Ui.Add<UploadManager>(managers.transform, "UploadManager");
+        return data;
+    }
+
+    private static void BuildUpload(Settings settings, Transform managers)
+    {
+        UploadManager upload = Ui.Add<UploadManager>(managers, "UploadManager");
         upload.FTPUserName = settings.FtpUser;
         upload.FTPPassword = settings.FtpPassword;
-
-        DownloadManager download = Ui.Add<DownloadManager>(managers.transform, "DownloadManager");
+    }
+
+    private static void BuildDownload(Settings settings, Transform managers)
+    {
+        DownloadManager download = Ui.Add<DownloadManager>(managers, "DownloadManager");
         // A missing default library folder yields an empty library rather than an error.
         download.DefaultLibrary = DefaultLibrary(settings.DefaultLibraryFolder);
-
-        Ui.Add<RolesManager>(managers.transform, "RolesManager");
-        ResizeMedia resize = Ui.Add<ResizeMedia>(managers.transform, "ResizeMedia");
+    }
+
+    /// <summary>
+    /// The limits that media are resized to.
+    /// </summary>
+    private static void BuildResize(Transform managers)
+    {
+        ResizeMedia resize = Ui.Add<ResizeMedia>(managers, "ResizeMedia");
         resize.VideoSizeMax = 60;
         resize.ImageResolutionMax = new Vector2Int(4096, 2048);
         resize.VideoResolutionMax = new Vector2Int(3840, 2160);
-        Ui.Add<FileBrowserManager>(managers.transform, "FileBrowserManager");
-        Ui.Add<LocalizationManager>(managers.transform, "LocalizationManager");
-        Ui.Add<EventSystem>(managers.transform, "EventSystem");
-
-        GameObject canvas = scene.Root("MainCanvas");
-        canvas.AddComponent<Canvas>();
-        canvas.AddComponent<GraphicRaycaster>();
+    }
+
+    private static void BuildMainCanvas(Scene scene)
+    {
+        MainManager main = scene.MainManager;
+        GameObject canvas = CanvasRoot(scene, "MainCanvas");
         scene.Canvas = canvas.transform;
 
         // The synchro panel lives on the main canvas but is held by MainManager.
         main.SynchroPanel = Ui.Node(canvas.transform, "SynchroPanel");
         Ui.Label(main.SynchroPanel.transform, "Text", "[SYNCHRO]");
-
-        BuildPopups(scene);
+    }
+
+    /// <summary>
+    /// A root object with what the main canvas and the popup canvas have in common.
+    /// </summary>
+    private static GameObject CanvasRoot(Scene scene, string name)
+    {
+        GameObject root = scene.Root(name);
+        root.AddComponent<Canvas>();
+        root.AddComponent<GraphicRaycaster>();
+        return root;
     }
 
     private static TMP_FontAsset Font(string name)
@@ -110,32 +170,37 @@
         {
             foreach (string path in Directory.GetFiles(folder).OrderBy(p => p))
             {
-                DownloadManager.File file = new DownloadManager.File();
-                file.Name = Path.GetFileNameWithoutExtension(path);
-                file.Url = Path.GetFileName(path);
-                file.IsDefaultLibrary = true;
-                file.IsPrivate = false;
-                // The 2x2 size is only a starting point, because LoadImage replaces it with the
-                // image's own size; the same texture object then serves as both the flat and the
-                // sky texture.
-                Texture2D texture = new Texture2D(2, 2);
-                texture.LoadImage(File.ReadAllBytes(path));
-                texture.name = file.Name;
-                file.Texture = texture;
-                file.SkyTexture = texture;
-                library.LocalFiles.Add(file);
+                library.LocalFiles.Add(LibraryImage(path));
             }
         }
         return library;
     }
 
+    /// <summary>
+    /// One public entry of the default library, with its texture loaded from the file.
+    /// </summary>
+    private static DownloadManager.File LibraryImage(string path)
+    {
+        DownloadManager.File file = new DownloadManager.File();
+        file.Name = Path.GetFileNameWithoutExtension(path);
+        file.Url = Path.GetFileName(path);
+        file.IsDefaultLibrary = true;
+        file.IsPrivate = false;
+        // The 2x2 size is only a starting point, because LoadImage replaces it with the image's own
+        // size; the same texture object then serves as both the flat and the sky texture.
+        Texture2D texture = new Texture2D(2, 2);
+        texture.LoadImage(File.ReadAllBytes(path));
+        texture.name = file.Name;
+        file.Texture = texture;
+        file.SkyTexture = texture;
+        return file;
+    }
+
     #region Popups
     private static void BuildPopups(Scene scene)
     {
         // Popups get their own canvas, separate from MainCanvas, with one shared Overlay image.
-        GameObject root = scene.Root("PopupCanvas");
-        root.AddComponent<Canvas>();
-        root.AddComponent<GraphicRaycaster>();
+        GameObject root = CanvasRoot(scene, "PopupCanvas");
         PopupCanvas popups = root.AddComponent<PopupCanvas>();
         scene.Popups = popups;
         popups.Overlay = Ui.Image(root.transform, "Overlay").gameObject;
